When the 5.7.2 upgrade sets Provider_ID_Option to {[Provider GUID]} for the CCD and document export agents, it overwrites whatever value was there and reports one fixed sentence. An operator who had deliberately chosen another value cannot learn from the upgrade result which agents changed or what they held before, so the old setting cannot be restored.

After a successful run, the result should also list every value that was really replaced, with its agent, app, old value and new value. The summary, the updates themselves and the single error on failure should stay as they are.

The upgrade writes the same option value over every selected agent and then returns one informational activity whose text is a constant. That text is identical whether the run replaced twenty hand-picked values, replaced one, or found every agent already set. The old value is gone once the transaction commits, and nothing in the returned activity preserves it. For a step whose whole effect is to overwrite configuration, that is the part an operator most needs to see.

The cause is structural. DefaultProviderIdOption returns a single UpgradeActivity, and the loop over agents calls UpdateAgentInfo without keeping anything. ExecuteInternal, however, already returns a List<UpgradeActivity> and merely wraps the one activity with AsList. So the outer contract has room for more entries, and I only need DefaultProviderIdOption to return the list itself.

The tempting shortcut is to take the old value from the agent query, which already selects cp.option_value. I decide against it because that query and the update do not cover the same rows. The query filters on one cp.app_name, while the update goes by instance name and key name only. If the same instance name carries this option under a second app, the update changes that row too, and a report built from the agent query would leave it out.

Narrowing the update to the one app would make the two agree, but it would also change which settings the upgrade writes, and that is a different decision from reporting. Instead I read the affected rows immediately before each update, using the same two conditions the update uses. The new GetOptionsToOverwrite returns the app name, instance name and previous value of each such row. Since the condition is shared, the report follows the update wherever it goes.

Another candidate is an OUTPUT clause on the update, which would hand back the old values in one round trip. SQL Server refuses a plain OUTPUT on a table with enabled triggers, though, and whether configuration_options has any would still have to be checked. A separate select has no such condition. It costs one small query per agent, which is acceptable for a step that runs once. Both statements run on the same connection inside the transaction, probably at the default serializable level, so another session should not alter the value between them.

A row that already holds {[Provider GUID]} loses nothing, so it is not reported. The comparison is exact, which means a value differing only in letter case counts as replaced; that is right, because the stored text does change. The update itself still runs for every agent as it does now, so the database ends up the same.

This also settles repeated names. The comment in GetAgentsToUpdate says that a name returned more than once simply repeats the same update. With the read placed just before each update, the first pass records the old value and writes the new one, and the second pass finds the new value already in place and records nothing. I need no separate set of seen names, and I extend that comment to say so.

Take an agent named ccd-export-1 under the app named Rosetta Interface Engine, whose option holds {[Provider Code]}. Today the result is the one sentence saying the default option was set for agents generating CCD. With the new behaviour that sentence comes first, followed by: Agent 'ccd-export-1' of app 'Rosetta Interface Engine': option 'Provider_ID_Option' changed from '{[Provider Code]}' to '{[Provider GUID]}'. If the same agent already holds {[Provider GUID]}, the result is the summary alone, exactly as today.

These values contain braces, which matters for string.Format. They must be passed as arguments and never be part of the format string, otherwise {[Provider GUID]} would be parsed as a malformed placeholder and throw. That formatting happens after the try block, where an exception would escape instead of becoming the error activity, so keeping the format string fixed is important. An old value that is null or empty is shown as '' in both cases, because ToString on a database null gives an empty string; I accept that loss of distinction.

Failure needs care too. If the third agent's update throws, the first two have already been recorded in the list, but their changes are rolled back. Reporting them would be false. The catch block therefore returns only the error activity with its present message and ignores the recorded values. The entries for replaced values are built only once the try block has finished, by which time the scope has been disposed and the commit has gone through.

The summary stays at the front of the list with its text, indicator and version numbers unchanged, so anything that looks at the first activity gets what it gets now. The visible difference is that the list can hold more than one entry. Whatever stores or displays upgrade activities probably iterates over them, since the return type is a list, but it is worth checking that nothing expects exactly one from this step. The extra entries carry the same 1.14 and 5.7.2 as the summary.

Three kinds of activity now share the same version arguments and dates, so I gather their construction in a small CreateActivity helper. The option name and the new value become constants, since the update, the preceding read and the message all have to agree on them. The agent query spells the key Provider_Id_Option with a different case; I leave that alone, and the new read uses the update's spelling because it is the update it has to mirror.

A test against a scratch database should pin down several cases: one agent with another value gives the summary plus one entry naming the old value; one already set gives the summary only; a name matched twice gives one entry; the same instance name under two apps gives an entry for each changed row; and a failing update gives the single error with the stored values untouched. It should also check that the final option values match what the upgrade writes today.

@@ -2,9 +2,11 @@
  * Updates agent settings in a SQL database reached through the Web configuration's connection
  * string, rather than editing any document. DefaultProviderIdOption opens one connection inside a
  * TransactionScope and uses GetAgentsToUpdate to read the instance names of agents of the listed
- * CCD and document export types. It then calls UpdateAgentInfo for each name to set
- * Provider_ID_Option to {[Provider GUID]}. All updates commit together or not at all, and any
- * exception becomes a single error activity instead of propagating.
+ * CCD and document export types. For each name it notes the values about to be replaced with
+ * GetOptionsToOverwrite, then calls UpdateAgentInfo to set Provider_ID_Option to
+ * {[Provider GUID]}. All updates commit together or not at all. On success a summary activity is
+ * followed by one activity per replaced value; any exception becomes a single error activity
+ * instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,19 @@
      Description = "Set default agent option 'Provider_ID_Option' to 'Provider GUID' for agents generating CCD")]
     public class UpgradeUnit037 : BaseUpgradeUnit
     {
+        private const string ProviderIdOptionKey = "Provider_ID_Option";
+        private const string ProviderIdOptionValue = "{[Provider GUID]}";
+
         public override List<UpgradeActivity> ExecuteInternal(List<DocumentWithMetadata> configDocuments, IProgressReporter progressReporter)
         {
             var started = DateTime.Now;
             var configDocument = GetConfig(configDocuments, VersionedDocumentType.Web);
-            return DefaultProviderIdOption(started, configDocument).AsList();
+            return DefaultProviderIdOption(started, configDocument);
         }
 
-        private UpgradeActivity DefaultProviderIdOption(DateTime started, DocumentWithMetadata configDocument)
+        private List<UpgradeActivity> DefaultProviderIdOption(DateTime started, DocumentWithMetadata configDocument)
         {
+            var overwrittenOptions = new List<OverwrittenOption>();
             try
             {
                 // Read inside the try, so a missing or unusable connection string is also reported
@@ -50,6 +56,8 @@
                         var agentsToUpdate = GetAgentsToUpdate(connection);
                         foreach (var agent in agentsToUpdate)
                         {
+                            // The old values have to be read first, since the update destroys them.
+                            overwrittenOptions.AddRange(GetOptionsToOverwrite(agent, connection));
                             UpdateAgentInfo(agent, connection);
                         }
                     }
@@ -60,20 +68,63 @@
             }
             catch (Exception)
             {
-                return new UpgradeActivity(ActivityIndicator.Error, 1.14, "5.7.2",
-                    "Unable to default Provider_ID_Option agent option in configuration_options table.")
-                {
-                    DateStarted = started,
-                    DateEnded = DateTime.Now
-                };
+                // Everything was rolled back, so values noted before the failure are not reported.
+                return CreateActivity(ActivityIndicator.Error, started,
+                    "Unable to default Provider_ID_Option agent option in configuration_options table.").AsList();
             }
 
-            return new UpgradeActivity(ActivityIndicator.Informational, 1.14, "5.7.2",
-                "Set default agent option 'Provider_ID_Option' to 'Provider GUID' for agents generating CCD.")
+            var activities = new List<UpgradeActivity>
+            {
+                CreateActivity(ActivityIndicator.Informational, started,
+                    "Set default agent option 'Provider_ID_Option' to 'Provider GUID' for agents generating CCD.")
+            };
+            foreach (var option in overwrittenOptions)
+            {
+                // Option values contain braces, so they are only ever passed as arguments.
+                activities.Add(CreateActivity(ActivityIndicator.Informational, started,
+                    string.Format("Agent '{0}' of app '{1}': option '{2}' changed from '{3}' to '{4}'.",
+                        option.InstanceName, option.AppName, ProviderIdOptionKey, option.PreviousValue, ProviderIdOptionValue)));
+            }
+
+            return activities;
+        }
+
+        private static UpgradeActivity CreateActivity(ActivityIndicator indicator, DateTime started, string message)
+        {
+            return new UpgradeActivity(indicator, 1.14, "5.7.2", message)
             {
                 DateStarted = started,
                 DateEnded = DateTime.Now
             };
+        }
+
+        private static List<OverwrittenOption> GetOptionsToOverwrite(string instanceName, SqlConnection connection)
+        {
+            var optionsToOverwrite = new List<OverwrittenOption>();
+            // The condition is the same as in UpdateAgentInfo, so every row changed by that update
+            // is covered, whichever app it belongs to.
+            var query = "select app_name, option_value from configuration_options where instance_name = @instanceName and key_name = @keyName";
+            var command = new SqlCommand(query) { Connection = connection };
+            command.Parameters.AddWithValue("@instanceName", instanceName);
+            command.Parameters.AddWithValue("@keyName", ProviderIdOptionKey);
+            var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                var previousValue = reader["option_value"].ToString();
+                // A row that already holds the new value loses nothing.
+                if (previousValue != ProviderIdOptionValue)
+                {
+                    optionsToOverwrite.Add(new OverwrittenOption
+                    {
+                        AppName = reader["app_name"].ToString(),
+                        InstanceName = instanceName,
+                        PreviousValue = previousValue
+                    });
+                }
+            }
+            reader.Close();
+
+            return optionsToOverwrite;
         }
 
         private static void UpdateAgentInfo(string instanceName, SqlConnection connection)
@@ -82,9 +133,9 @@
             // text. The new value is the literal {[Provider GUID]}.
             var agentInfoQuery = "Update configuration_options set option_value = @optionValue where instance_name = @instanceName and key_name = @keyName";
             var command = new SqlCommand(agentInfoQuery) { Connection = connection };
-            command.Parameters.AddWithValue("@optionValue", "{[Provider GUID]}");
+            command.Parameters.AddWithValue("@optionValue", ProviderIdOptionValue);
             command.Parameters.AddWithValue("@instanceName", instanceName);
-            command.Parameters.AddWithValue("@keyName", "Provider_ID_Option");
+            command.Parameters.AddWithValue("@keyName", ProviderIdOptionKey);
             // The affected row count is ignored, so an instance with no matching row passes
             // without notice.
             command.ExecuteNonQuery();
@@ -95,7 +146,8 @@
             var agentsToUpdate = new List<string>();
             // Joins options to interfaces by instance name and keeps rows of the named app whose
             // agent type is one of eight export types. A name returned more than once simply
-            // repeats the same update.
+            // repeats the same update, and is not reported again because the new value is then
+            // already in place.
             var query = @"select cp.instance_name, ids.agent_type, cp.option_value, cp.key_name from dbo.configuration_options cp ";
             query += @" join intrf_interface_ids ids on cp.instance_name = ids.interface_name ";
             query += @" where cp.app_name='Rosetta Interface Engine' and cp.key_name='Provider_Id_Option' ";
@@ -119,5 +171,12 @@
 
             return agentsToUpdate;
         }
+
+        private class OverwrittenOption
+        {
+            public string AppName { get; set; }
+            public string InstanceName { get; set; }
+            public string PreviousValue { get; set; }
+        }
     }
 }
